The voucher and timeslot lookups in the company service repeat themselves. GetUserAppointmentVoucher and GetUserCompanyAppointmentVoucher are two full copies of the same request building, error handling and expiry conversion, and they differ only in the endpoint. GetServiceCrewAvailableDateTime and GetBranchAvailableTimeslot also carry identical code that readies slots for display. Any fix to one copy can easily miss the other. Each behaviour should live in one place. The public methods, their routes, request bodies, returned values, alerts and crash reporting must all stay exactly as they are today.

The service has two pairs of methods that were clearly written by copying. The first pair is GetUserAppointmentVoucher and GetUserCompanyAppointmentVoucher. Each one checks reachability and gets a client from the factory. Each builds a UserSubDTO from Utils.GetCompanyId() and the user's sub, then adds BranchId through the null-conditional read of GetBranchInfo and sets CompanyId a second time. Each posts the DTO, deserializes a list of CheckVoucherDTO, converts every ExpiredAt that has a value from UTC to local time, and wraps everything in the same catch that shows an alert and calls Crashes.TrackError. The only line that differs is the route string passed to PostAsync. The summary on the second method admits this outright.

The second pair is the two availability methods. Once the response succeeds, both deserialize a List<StaffAvailabilityResponse>, replace a null result with an empty list, shift each Timeslot with SpecifyKind and ToLocalTime, and set BackgroundColor from Utils.GetRetailAppointmentTimeslotColor(item.IsLocked). The branch copy even has a comment saying it follows the same colour rule as the crew copy. That comment exists because the two are expected to stay in step, and nothing in the code enforces it.

Duplication like this is a real risk in this file. The time conversion and the colour rule are exactly what someone will revisit next, for example when the backend changes how it stamps times. Right now that person has to find and change two identical blocks for each concern. If one is missed, crew slots and branch slots render differently, or one voucher screen shows expiry in UTC while the other shows local time.

For the voucher pair, I'll turn the body of GetUserAppointmentVoucher into a private method, GetUserVouchers, that takes the endpoint path. The path in its PostAsync call becomes that parameter and nothing else in the body changes. Both public methods become thin members that return GetUserVouchers with their own full path. The path literals stay identical to today's, so the server sees the same routes, and the second copy of the body goes away entirely. The public wrappers do not need async, because they just return the helper's task. The helper is async and catches everything itself, so no exception can escape synchronously or in any new way.

I considered passing only the route name and building the path inside the helper with interpolation. Keeping the whole literal in each wrapper matches how every other method in the class writes its path, and it makes the routes easy to search for. I also considered a bool parameter for "company-wide or not". That would hide which endpoint is hit behind a flag, and a string parameter says exactly what changes.

For the timeslot pair, I'll add a private PrepareTimeslots method right after BuildContent. It takes the deserialized list, applies the null-to-empty fallback, and runs the conversion and colour assignment in one loop. Both availability methods keep their own deserialize line and then simply return PrepareTimeslots(list). The explanatory comment about storing the colour on the DTO moves into the helper, because that is where the assignment now lives. The "same colour rule" comment in the branch method is no longer needed: the sharing is now structural, and the helper's summary says so.

I'm deliberately leaving the two appointment methods alone, even though they look like a similar pair. GetAppointmentByAppUser uses GetValueOrDefault on StartTime and EndTime. GetAppointmentHistoryByAppUser uses Value, so a missing time throws and empties the whole list. Merging them would force one behaviour onto both, and that would be a behaviour change, not a refactor. The same applies to the ExpiredAt loop in the voucher helper. When the body is the literal "null", res is null and the foreach throws, and that NullReferenceException lands in the catch and raises an alert. That happens today for both voucher endpoints, and it still happens, now from one place.

Here is an example for the timeslot path. Suppose the server returns one slot with Timeslot 2024-05-01T09:00:00 and IsLocked true, on a UTC+8 device. Today, either availability method gives back one item with Timeslot 17:00 local and BackgroundColor set to whatever the locked colour is. After the change, PrepareTimeslots does the same SpecifyKind and ToLocalTime call and the same colour call on the same field, so the item comes back identical. If the body is "null", both versions return an empty list, because the null-coalescing line moves into the helper unchanged.

Here is an example for the voucher path. Calling GetUserCompanyAppointmentVoucher today posts a UserSubDTO with CompanyId, Sub and the stored BranchId to api/v1/company/GetUserCompanyAppointmentVoucher. After the change, the wrapper passes exactly that string to GetUserVouchers, which builds the same DTO in the same order with the same two token-store calls and posts it to that path. A voucher with ExpiredAt 10:00 comes back as 18:00 on the same UTC+8 device, and one with no ExpiredAt stays null. The offline case still calls Utils.ShowNetworkError and returns an empty list.

Nothing outside the class needs to change. The container registration of ICompanyService to CompanyService only depends on the class satisfying the interface. The two public voucher methods keep their names and their Task<List<CheckVoucherDTO>> return type, and the interface probably declares them exactly like that, so dropping the async keyword from the wrappers is invisible to callers. The new members are private, so no other file can come to depend on them. The method order within the class shifts slightly, which has no effect.

A test should pin down that each public voucher method posts to its own route, with a stubbed client that records the request URI. It should also check that both produce the same JSON body for the same token-store state. For timeslots, a test should feed each availability method a one-slot response and check the converted Timeslot and the colour for both IsLocked values. A "null" body should yield an empty list from both.

The comments need care as well. The summary that said the second voucher method "builds exactly the same request" is replaced by a wrapper summary that says only the endpoint differs. The note about the null-conditional BranchId read moves onto the private helper, because that is now where the read happens. GetServiceCrewAvailableDateTime's summary still correctly says it converts Timeslot and picks the colour, since it does so through the helper.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Readies availability slots for display. A null list becomes empty, each Timeslot is
+        /// shifted from UTC to local time and its background colour is picked from IsLocked.
+        /// Crew-level and branch-level lookups both use this, so their slots look alike.
+        /// </summary>
+        private List<StaffAvailabilityResponse> PrepareTimeslots(List<StaffAvailabilityResponse> list)
+        {
+            list = list ?? new List<StaffAvailabilityResponse>();
+            foreach (var item in list)
+            {
+                item.Timeslot = DateTime.SpecifyKind(item.Timeslot, DateTimeKind.Utc).ToLocalTime();
+                // The colour is stored on the DTO itself, so the returned items can be
+                // bound directly without a separate converter.
+                item.BackgroundColor = Utils.GetRetailAppointmentTimeslotColor(item.IsLocked);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Gets the branch list for the fixed Constants.CompanyId with a GET query. It returns an
         /// empty list when offline or on a non-success status. There is no try/catch, so HTTP or
         /// JSON exceptions propagate to the caller instead of raising an alert.
@@ -193,15 +211,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var list = JsonConvert.DeserializeObject<List<StaffAvailabilityResponse>>(result);
-                    list = list ?? new List<StaffAvailabilityResponse>();
-                    foreach (var item in list)
-                    {
-                        item.Timeslot = DateTime.SpecifyKind(item.Timeslot, DateTimeKind.Utc).ToLocalTime();
-                        // The colour is stored on the DTO itself, so the returned items can be
-                        // bound directly without a separate converter.
-                        item.BackgroundColor = Utils.GetRetailAppointmentTimeslotColor(item.IsLocked);
-                    }
-                    return list;
+                    return PrepareTimeslots(list);
                 }
             }
             catch (Exception ex)
@@ -283,15 +293,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var list = JsonConvert.DeserializeObject<List<StaffAvailabilityResponse>>(result);
-                    list = list ?? new List<StaffAvailabilityResponse>();
-                    foreach (var item in list)
-                    {
-                        item.Timeslot = DateTime.SpecifyKind(item.Timeslot, DateTimeKind.Utc).ToLocalTime();
-                        // Same colour rule as GetServiceCrewAvailableDateTime, so branch-level and
-                        // crew-level slots look alike.
-                        item.BackgroundColor = Utils.GetRetailAppointmentTimeslotColor(item.IsLocked);
-                    }
-                    return list;
+                    return PrepareTimeslots(list);
                 }
             }
             catch (Exception ex)
@@ -436,10 +438,28 @@
         }
 
         /// <summary>
-        /// Lists the user's appointment vouchers for the stored branch. The null-conditional read
-        /// means missing branch info sends a null BranchId rather than throwing.
-        /// </summary>
-        public async Task<List<CheckVoucherDTO>> GetUserAppointmentVoucher()
+        /// Lists the user's appointment vouchers for the stored branch.
+        /// </summary>
+        public Task<List<CheckVoucherDTO>> GetUserAppointmentVoucher()
+        {
+            return GetUserVouchers("api/v1/company/GetUserAppointmentVoucher");
+        }
+
+        /// <summary>
+        /// Sends the same request as GetUserAppointmentVoucher and differs only in the endpoint,
+        /// so the server route alone decides which vouchers come back.
+        /// </summary>
+        public Task<List<CheckVoucherDTO>> GetUserCompanyAppointmentVoucher()
+        {
+            return GetUserVouchers("api/v1/company/GetUserCompanyAppointmentVoucher");
+        }
+
+        /// <summary>
+        /// Posts the user's sub, company and stored branch to the given voucher endpoint. The
+        /// null-conditional read means missing branch info sends a null BranchId rather than
+        /// throwing.
+        /// </summary>
+        private async Task<List<CheckVoucherDTO>> GetUserVouchers(string endpoint)
         {
             try
             {
@@ -460,7 +480,7 @@
                 dto.BranchId = appInfo?.BranchId;
                 dto.CompanyId = Utils.GetCompanyId().ToString();
                 var strContent = BuildContent(dto);
-                var response = await httpClient.PostAsync($"api/v1/company/GetUserAppointmentVoucher", strContent);
+                var response = await httpClient.PostAsync(endpoint, strContent);
                 var result = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
@@ -484,53 +504,5 @@
             }
             return new List<CheckVoucherDTO>();
         }
-
-        /// <summary>
-        /// Builds exactly the same request as GetUserAppointmentVoucher and differs only in the
-        /// endpoint it posts to, so the server route alone decides which vouchers come back.
-        /// </summary>
-        public async Task<List<CheckVoucherDTO>> GetUserCompanyAppointmentVoucher()
-        {
-            try
-            {
-                if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-                {
-                    Utils.ShowNetworkError();
-                    return new List<CheckVoucherDTO>();
-                }
-                var httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-                var dto = new UserSubDTO()
-                {
-                    CompanyId = Utils.GetCompanyId().ToString(),
-                    Sub = await _securityTokenDataStore.GetUserSubAsync()
-                };
-                var appInfo = await _securityTokenDataStore.GetBranchInfo();
-                dto.BranchId = appInfo?.BranchId;
-                dto.CompanyId = Utils.GetCompanyId().ToString();
-                var strContent = BuildContent(dto);
-                var response = await httpClient.PostAsync($"api/v1/company/GetUserCompanyAppointmentVoucher", strContent);
-                var result = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    var res = JsonConvert.DeserializeObject<List<CheckVoucherDTO>>(result);
-                    foreach (var item in res)
-                    {
-                        // Same expiry handling as above: null stays null, and a present value is
-                        // relabelled as UTC and then shifted to local time.
-                        if (item.ExpiredAt.HasValue)
-                        {
-                            item.ExpiredAt = DateTime.SpecifyKind(item.ExpiredAt.Value, DateTimeKind.Utc).ToLocalTime();
-                        }
-                    }
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", ex.Message, "Ok");
-                Crashes.TrackError(ex);
-            }
-            return new List<CheckVoucherDTO>();
-        }
     }
 }
